The store opens straight onto the purchase grids whether or not the device is online. The please-wait and no-internet messages exist on the panel but are never shown. A connection check exists too, but nothing runs it, and it has no time limit. An offline player therefore sees buttons that cannot work.

Opening the store should first check the connection and show please-wait while it runs. If there is no connection, it should show no-internet and keep retrying, filling the grids only once the check succeeds. The back button must stay usable throughout, and a slow or paused game must not stall the check.

At present OpenIAPs activates the object, sorts out the video button and starts InitIE. InitIE shows errorMessage with the biller state, yields one frame and calls Init, which sets IapPanel active and hides pleaseWaitMessage and errorMessage. It then fills and repositions the grids. The connection is never considered. AreWeConnectedToInternet is defined but nothing calls it, so isConnectedToInternet stays at its default. pleaseWaitMessage and noInternetMessage are only ever switched off, by CloseIAPs and Init. The panel therefore has the pieces of a connection gate but does not wire them together, and an offline player lands on a full grid of purchase buttons.

The natural place for the gate is InitIE, between its one-frame yield and the call to Init. It already runs as a coroutine, and it is the only path from OpenIAPs to Init. After the yield, I hide errorMessage and noInternetMessage, hide the three grids, show IapPanel and show pleaseWaitMessage. Then I yield on AreWeConnectedToInternet as a nested coroutine. While isConnectedToInternet is false, I swap to noInternetMessage, wait connectionRetryDelay seconds and check again. Once the check passes, I hide noInternetMessage and call Init.

I considered keeping IapPanel hidden during the wait, as it is today until Init runs. That would strand the player. The back button is a child of the panel, so with the panel hidden nothing can call CloseIAPs during a wait that may never end offline. So the panel comes up at once and only the grids stay hidden. I hide them with a small SetGridsActive helper that calls GameObject.SetActive on currencyGrid, multiplierGrid and socialGrid. Init calls that helper with true straight after IapPanel.SetActive(true), so the grids are active again before the social buttons are filtered and before the three Reposition calls.

I use the plain GameObject.SetActive rather than NGUITools.SetActive on the grids. NGUI's helper may activate children when it activates a parent. That could bring back a videoButton that OpenIAPs has just hidden because no ad is ready, or social buttons hidden by an earlier Init. GameObject.SetActive leaves each child's own flag alone, so the children keep whatever state Init and OpenIAPs gave them.

The check itself needs work before it can gate anything. It yields on the WWW directly, so a request that stalls holds the store on please-wait for as long as the platform lets the request hang. I turn the direct yield into a loop that polls isDone once per frame against a deadline of connectionTimeout seconds. If the deadline passes with the request still pending, the request is dropped and the flag stays false, which InitIE treats as no connection. The doc comment gains the timeout case. The pending and error cases read as they did, and the URL is left exactly as it is.

The deadline uses Time.realtimeSinceStartup, not Time.deltaTime or WaitForSeconds. OpenIAPs(Action) is the gameplay entry point and plays GameplaySounds. A game that pauses with a zero time scale while its store is up would never advance a scaled timer, and WaitForSeconds would never return. Real time avoids that for both the timeout and the retry wait. The retry wait is a small loop on realtimeSinceStartup for the same reason. The unused private timer field becomes the timeout deadline instead of adding another field.

The two delays become public fields, connectionTimeout at 10 and connectionRetryDelay at 3, beside the other tuning fields. A scene can then tune them in the inspector. Scenes that set up the store in code and never mention them get these defaults, so nothing they already assign changes meaning.

The pending request is kept in a WWW field so it can be released. Abandoning a request on timeout or on close would otherwise leave it running in the background. ReleaseConnectionCheck disposes it and clears the field, and it is called in five places. AreWeConnectedToInternet calls it before starting a new request, when the timeout drops a request, and after reading the error of a finished one. CloseIAPs calls it first. Deactivating the object already stops the coroutines, but it does not dispose the request.

OpenIAPs can be called while the store is already open, for example twice from different menus. Today that simply starts a second InitIE. With the gate, two overlapping InitIE runs would fight over the messages and the shared connectionCheck field. So OpenIAPs now calls StopAllCoroutines and ReleaseConnectionCheck just before starting InitIE, and each open begins one fresh check. The only coroutines this component starts are InitIE and the nested check, so nothing else is stopped.

Start is unaffected. It still starts InitIE and then calls CloseIAPs, and InitIE runs only up to its first yield, which is the unchanged biller-state part. So no request is made at scene start, and the existing comment in Start stays true. The comment at the top of InitIE said the label shows for the one frame before Init hides it. The check now hides it, so that comment changes, along with the file header that summarises the open and close flow.

A short example with the defaults shows the difference. The device is offline and the request errors out quickly. Today, one frame after opening, the grids appear with every purchase button. With the gate, please-wait shows with the back button until the request returns an error. Then no-internet replaces it, and roughly every three real seconds plus the request's own time another check runs. When the network comes back, the next check passes, no-internet goes away and Init fills the grids as before.

A second example is a request that never completes, with the game paused at a time scale of 0. Today the check is never run at all. With the gate, after ten real seconds the request is disposed and counted as a failure, and no-internet shows. Tapping back at any point reaches CloseIAPs, which releases the request, hides everything and still runs and clears the one-shot method.

Init keeps its own contract. It adds the video button only when none is in currencyButtons, builds store buttons only while currencyItems holds fewer than two entries, and sets hasBeenInit. Callers that call Init directly now also get the grids switched on, which matches what they get today, because the grids were never hidden before. The OpenIAPs availability check on the first item is left exactly as it is.

A test should check four things. Opening while offline shows pleaseWaitMessage, then noInternetMessage, never calls Init and leaves the grids inactive with IapPanel and the back button active. A stalled request gives up after connectionTimeout real seconds even with a zero time scale. A check that passes calls Init exactly once and leaves the grids active with the video button's own state intact. CloseIAPs during a wait disposes the request and still runs the stored method once.

@@ -2,8 +2,11 @@
  * Runs the in-app store panel. It builds a button for each consumable currency and multiplier item
  * from Unibiller, adds a video ad button, and pulses the glow on those buttons' labels every
  * frame. OpenIAPs shows the panel when the first item can be bought and reruns InitIE, which shows
- * the biller state for one frame before Init fills the grids. CloseIAPs hides everything and runs
- * a one-shot callback that OpenIAPs(Action) can set.
+ * the biller state for one frame and then checks the internet connection. While the check runs the
+ * panel shows only its back button and the please-wait message; when it fails the no-internet
+ * message stays up and the check repeats until it succeeds, and only then does Init fill the
+ * grids. CloseIAPs hides everything, drops a pending check and runs a one-shot callback that
+ * OpenIAPs(Action) can set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
 	
 	float timer;
 	bool isConnectedToInternet;
+	WWW connectionCheck;
+	
+	/// <summary>
+	/// Real-time seconds a connection check may take before it counts as failed.
+	/// </summary>
+	public float connectionTimeout = 10;
+	/// <summary>
+	/// Real-time seconds between repeated connection checks while the no-internet message is shown.
+	/// </summary>
+	public float connectionRetryDelay = 3;
 	
 	public GameObject videoButton;
 	public GameObject videoAdPrefab;
@@ -78,7 +91,7 @@
 	IEnumerator InitIE()
 	{
 		// The label shows "+" while the biller is uninitialised and the state name otherwise, for
-		// the one frame before Init hides it.
+		// the one frame before the connection check hides it.
 		errorMessage.SetActive(true);
 		
 		if (UnibillImplementation.Instance.billerState == UnibillState.UNINITIALISED)
@@ -90,21 +103,60 @@
 			errorMessage.GetComponent<UILabel>().text = UnibillImplementation.Instance.billerState.ToString();
 		}
 		yield return  0;
+		
+		// The grids stay hidden until the connection check succeeds; the panel itself is shown so
+		// that its back button can close the store while the check runs.
+		errorMessage.SetActive(false);
+		noInternetMessage.SetActive(false);
+		SetGridsActive(false);
+		IapPanel.SetActive(true);
+		pleaseWaitMessage.SetActive(true);
+		
+		yield return StartCoroutine(AreWeConnectedToInternet());
+		
+		while (!isConnectedToInternet)
+		{
+			pleaseWaitMessage.SetActive(false);
+			noInternetMessage.SetActive(true);
+			
+			// Real time, so that a paused game still retries.
+			float retryAt = Time.realtimeSinceStartup + connectionRetryDelay;
+			while (Time.realtimeSinceStartup < retryAt)
+			{
+				yield return null;
+			}
+			yield return StartCoroutine(AreWeConnectedToInternet());
+		}
+		
+		noInternetMessage.SetActive(false);
 		Init();
 	}
 	
 	/// <summary>
 	/// Sets isConnectedToInternet from whether the web request returns an error; the flag stays
-	/// false while the request is pending.
+	/// false while the request is pending, and when the request takes longer than
+	/// connectionTimeout real-time seconds, in which case the request is dropped.
 	/// </summary>
 	IEnumerator AreWeConnectedToInternet()
 	{
 		isConnectedToInternet = false;
 		
-		WWW www = new WWW("http://google.com");
-		yield return www;
-		
-		if (www.error != null)
+		ReleaseConnectionCheck();
+		connectionCheck = new WWW("http://google.com");
+		timer = Time.realtimeSinceStartup + connectionTimeout;
+		
+		while (!connectionCheck.isDone && Time.realtimeSinceStartup < timer)
+		{
+			yield return null;
+		}
+		
+		if (!connectionCheck.isDone)
+		{
+			ReleaseConnectionCheck();
+			yield break;
+		}
+		
+		if (connectionCheck.error != null)
 		{
 			isConnectedToInternet = false;
 		}
@@ -112,6 +164,26 @@
 		{
 			isConnectedToInternet = true;
 		}
+		ReleaseConnectionCheck();
+	}
+	
+	/// <summary>
+	/// Disposes the pending connection request, if any.
+	/// </summary>
+	void ReleaseConnectionCheck()
+	{
+		if (connectionCheck != null)
+		{
+			connectionCheck.Dispose();
+			connectionCheck = null;
+		}
+	}
+	
+	void SetGridsActive(bool active)
+	{
+		currencyGrid.gameObject.SetActive(active);
+		multiplierGrid.gameObject.SetActive(active);
+		socialGrid.gameObject.SetActive(active);
 	}
 	
 	/// <summary>
@@ -120,6 +192,7 @@
 	public Action method;
 	public void CloseIAPs()
 	{
+		ReleaseConnectionCheck();
 		gameObject.SetActive(false);
 		IapPanel.SetActive(false);
 		pleaseWaitMessage.SetActive(false);
@@ -160,6 +233,9 @@
 				currencyGrid.Reposition();
 			}
 			
+			// Reopening an open store starts one fresh check instead of a second, parallel one.
+			StopAllCoroutines();
+			ReleaseConnectionCheck();
 			StartCoroutine(InitIE());
 		}
 	}
@@ -174,6 +250,7 @@
 	public void Init()
 	{
 		IapPanel.SetActive(true);
+		SetGridsActive(true);
 		pleaseWaitMessage.SetActive(false);
 		errorMessage.SetActive(false);
 
